The Silverlight client tests show that a subscribed client gets messages posted to its own channel. They never show that it gets only those. A client or server that sent every channel's traffic to every subscriber would still pass, because nothing posts to a channel the client has not joined.

Please add a case where the client subscribes to one channel while messages are posted to a second one, and check that none of those messages reach it. The case must also show that the client is still connected and polling afterwards, so that getting nothing does not just mean the connection died.

The first test makes a fresh channel with `Server.NewChannel()` and subscribes from the `Connected` handler. It then posts "hello" in a loop until `LiveUpdateReceived` fires, and checks that the first element of the JSON array has `MessageData` equal to "hello". That proves delivery on the subscribed channel. Nothing posts to any other channel, so there is no check that the subscription filters anything. That is the gap I want to close: a second channel is easy to make, since `Server.NewChannel()` already hands out fresh ones.

The new case needs the same retry logic as the first test. Posts sent before the subscription lands are dropped, so the test has to keep posting until one gets through. Today that loop is inline. It runs at most 15 times, posts once per round and waits up to 2000 ms, and then `Assert.True(received.WaitOne(0))` checks the event. Copying that into a second test would duplicate the comment about dropped posts as well. So I'll move the loop into a static helper, `PostUntilReceived`, which takes the channel, the text and the event, and returns whether the event ended up set. The first test then asserts on the helper's result. The check is the same and the bounds of 15 rounds and 2000 ms stay as they are. The comment about the connected flag being ignored in that test still holds, because a failed connect still shows up as the loop running out.

For the new case I use two channels from `Server.NewChannel()` and set the page address to `Server.Url + "FlyCometTest.html"`, as the first test does. That order matters: the header says the tests overwrite `Application.Current.Host.Source`, and `Listen` in the other tests changes it too. The client subscribes only to the first channel.

I drop the one-shared-event style of the first test. The handler goes through every element of each update and does three things. It sets a flag if any `MessageData` is "other". It sets one event for "hello". It sets a second event for "after".

I use separate events because of a race in the retry loop. A post can take just over 2000 ms to arrive. The loop then posts again, and two "hello" messages may reach the client. If a single event were reset and reused for the final check, a late "hello" could set it. The helper would then return before posting anything, and the "is it still alive" check would prove nothing. Matching on the text means each event fires only for the message it waits for.

The sequence goes in three steps. First, post "hello" on the own channel until it arrives, which proves the subscription is live. Second, post "other" to the second channel three times, sleeping 2000 ms after each, so about six seconds pass while the client keeps polling. Third, post "after" on the own channel until it arrives, then assert that the "other" flag is still false, and disconnect.

The "after" step is what makes the negative check mean something. Without it, a client whose polling had quietly stopped would also never see "other". Requiring a later message on the own channel shows the connection was working the whole time.

Channels are independent, so the server probably does not promise any order between the two. That is why I leave several seconds of polling before the "after" post rather than relying on ordering. If an "other" message were going to leak, it would very probably arrive during that window or with the "after" update.

Here is how the results differ. Suppose the client or server handed the client every channel's messages. Today both tests pass, because only the own channel is ever posted to. With the new case, an update such as [{"MessageData":"other",...}] sets the flag and `Assert.False(sawOther)` fails. Now suppose filtering works. The three "other" posts produce nothing, "after" arrives within the helper's 15 rounds, the flag stays false, and the test passes.

A few more details. The flag is a captured local written on the client's callback thread. Reading it after `after.WaitOne` returns true is safe enough, because setting and waiting on the event acts as a memory barrier. The new test disconnects at the end so the client does not keep polling into the next test, which might point the address at a listener. I also update the header comment, since it says there are exactly two tests and calls the closed-port test "the other". The closed-port test and `Listen` stay as they are. No names other code might use are touched; the change is only a new test method and a private static helper.

@@ -2,8 +2,9 @@
  * Exercises FlyCometSilverlight against the hosted server through the
  * Application.Current.Host.Source page address, which each test and Listen overwrite, so the order
  * of those writes matters. One test subscribes on connect and posts to a fresh channel until an
- * update arrives, then checks that no connection reaches a new listener after DisConnect; the
- * other points the address at a closed port and expects Connected to report false.
+ * update arrives, then checks that no connection reaches a new listener after DisConnect; another
+ * posts to a second channel and checks that nothing from it reaches a client subscribed elsewhere;
+ * the last points the address at a closed port and expects Connected to report false.
  */
 using System;
 using System.Net;
@@ -34,14 +35,7 @@
             client.LiveUpdateReceived += message => { update = message.Message; received.Set(); };
             client.Connect();
 
-            // Posts before the subscription lands are dropped, so post until one arrives.
-            for (int i = 0; i < 15 && !received.WaitOne(0); i++)
-            {
-                Server.Post(Server.Message(channel, "hello"));
-                received.WaitOne(2000);
-            }
-
-            Assert.True(received.WaitOne(0));
+            Assert.True(PostUntilReceived(channel, "hello", received));
             // The update text is a JSON array of messages; the first element's MessageData must
             // equal what was posted.
             Assert.Equal("hello", (string)JArray.Parse(update)[0]["MessageData"]);
@@ -54,6 +48,48 @@
             Thread.Sleep(5000);
             Assert.False(listener.Pending());
             listener.Stop();
+        }
+
+        [Fact]
+        public void ClientIgnoresMessagesPostedToOtherChannels()
+        {
+            string channel = Server.NewChannel();
+            string otherChannel = Server.NewChannel();
+            Application.Current.Host.Source = new Uri(Server.Url + "FlyCometTest.html");
+            var hello = new ManualResetEvent(false);
+            var after = new ManualResetEvent(false);
+            bool sawOther = false;
+
+            var client = new FlyCometSilverlight(new UserControl());
+            client.Connected += connected => client.Subscribe(channel);
+            // Each event is matched on its own text, so a late duplicate of one message cannot
+            // stand in for another.
+            client.LiveUpdateReceived += message =>
+            {
+                foreach (var item in JArray.Parse(message.Message))
+                {
+                    string data = (string)item["MessageData"];
+                    if (data == "other") sawOther = true;
+                    if (data == "hello") hello.Set();
+                    if (data == "after") after.Set();
+                }
+            };
+            client.Connect();
+
+            // A message on the client's own channel shows the subscription is live first.
+            Assert.True(PostUntilReceived(channel, "hello", hello));
+
+            for (int i = 0; i < 3; i++)
+            {
+                Server.Post(Server.Message(otherChannel, "other"));
+                Thread.Sleep(2000);
+            }
+
+            // A later message on the own channel shows the client kept polling, so the silence
+            // from the other channel is not just a dropped connection.
+            Assert.True(PostUntilReceived(channel, "after", after));
+            Assert.False(sawOther);
+            client.DisConnect();
         }
 
         [Fact]
@@ -74,6 +110,21 @@
         }
 
         /// <summary>
+        /// Posts the text to the channel until the event is set, and reports whether it was.
+        /// </summary>
+        static bool PostUntilReceived(string channel, string text, ManualResetEvent received)
+        {
+            // Posts before the subscription lands are dropped, so post until one arrives.
+            for (int i = 0; i < 15 && !received.WaitOne(0); i++)
+            {
+                Server.Post(Server.Message(channel, text));
+                received.WaitOne(2000);
+            }
+
+            return received.WaitOne(0);
+        }
+
+        /// <summary>
         /// Listens on a free loopback port and makes it the page address.
         /// </summary>
         static TcpListener Listen()
